The test server cannot serve any file whose name has to be percent-encoded in a URL, such as names with spaces or umlauts. The updater requests "mit leerzeichen.txt" as "mit%20leerzeichen.txt", and the server looks up and logs that encoded form. The request then gets a 404 and the request log no longer matches the plain names the tests expect.

The server should treat such names exactly like plain ones. There should also be tests that cover them, both when the file is offered and when it is missing. Without this, one realistic kind of update list stays untested.

The server loop takes `ctx.Request.Url.AbsolutePath` and strips the leading slash. That name is used twice: as the key into `dateien`, and as the entry appended to `anfragen`. `Uri.AbsolutePath` returns the escaped form of the path. A client asking for a file called "mit leerzeichen.txt" sends "/mit%20leerzeichen.txt", and the name becomes "mit%20leerzeichen.txt". `Biete` stores the plain name, so `TryGetValue` misses and the server answers 404. An umlaut name such as "Übersicht.txt" fails the same way, because its UTF-8 bytes arrive percent-encoded.

Take a full update whose list names "mit leerzeichen.txt". Today the server logs "update.txt" and then "mit%20leerzeichen.txt", and the file request gets a 404. Whatever the updater does after a failed download, the test cannot tell a real updater problem apart from a fault in its own server.

I could make `Biete` store the encoded key instead. That would still leave `anfragen` full of encoded names, so every test that compares the log would need to encode its expected names too. It is simpler to decode once, where the request comes in. With `Uri.UnescapeDataString` applied to the trimmed path, the key and the logged entry are both the plain name, and every existing test keeps comparing against plain names. For the names the tests already use ("update.txt", "a.txt", "fehlt.txt"), decoding changes nothing, so their request logs and 404s stay as they are. `UnescapeDataString` leaves a "+" alone, which is right for a path; only form data treats "+" as a space. `Uri` comes from the `System` namespace, which the file already imports.

Some names are awkward as test data. "#" or "?" would be cut off as a fragment or query before the request is even sent. A lone "%" depends on how the updater builds its URI. I keep to spaces and umlauts, which the updater probably escapes in a predictable way when it builds the download URL. The update list is served as UTF-8 bytes by `Biete`. Under mono on Linux the updater probably reads it as UTF-8, so the umlaut names should reach the request unchanged.

The new theory serves a one-entry list for each of the names "mit leerzeichen.txt", "Übersicht.txt" and "größe ä.txt". It checks four things. The follow-up program starts. The log is exactly "update.txt" followed by the plain name. The content lands under `Daten + "daten/"` with that name. `update.old` equals the served list byte for byte. A second run with the same list must then fetch only "update.txt". This shows the stored state records such names in a form that compares equal on the next run, not just that the download works once.

A missing file should also show up by its plain name. The second new test copies the shape of the existing 404 case: "a.txt" is offered and "fehlt auch.txt" is not. The log must read "update.txt", "a.txt", "fehlt auch.txt". Neither `daten/a.txt` nor `update.old` may exist afterwards. This covers the decoded logging on the 404 branch as well as on the success branch.

The comments have to follow the code. The header says the server records each path in `anfragen`. The comment on the `anfragen` field describes what it holds. The example in the loop only shows the slash being stripped. All three should now say that names are stored percent-decoded, matching the keys in `dateien`, and the loop's comment gets an encoded example next to the plain one.

With the new line, the request for "/mit%20leerzeichen.txt" gives the name "mit leerzeichen.txt". That key is found in `dateien`, its bytes are written back, and the log holds the plain name. A request for "/a.txt" still gives "a.txt", exactly as before. No existing assertion is loosened. The change only widens what the server matches, and it adds cases that pin that down for both a present and a missing file.

@@ -2,8 +2,9 @@
  * Tests the built updater end to end: each test places files on a local HTTP server, runs the
  * updater as a separate process and then checks the server's request log, the files written and
  * the process output. The constructor resets the shared data folder, copies the executables and
- * starts the server loop. Bediene answers requests on a background task and records each path in
- * anfragen. Starte launches the updater and waits for it to finish. Dispose stops the server and
+ * starts the server loop. Bediene answers requests on a background task and records each path,
+ * percent-decoded, in anfragen. Starte launches the updater and waits for it to finish. Dispose
+ * stops the server and
  * removes the per-test folders.
  */
 using System;
@@ -50,7 +51,8 @@
         readonly Dictionary<string, byte[]> dateien = new Dictionary<string, byte[]>();
         /// <summary>
         /// Written by the server task and read by the test thread, so every access takes a lock on
-        /// it. Starte clears it before each run.
+        /// it. Starte clears it before each run. Names are stored percent-decoded, like the keys in
+        /// dateien, so a requested "mit%20leerzeichen.txt" appears as "mit leerzeichen.txt".
         /// </summary>
         readonly List<string> anfragen = new List<string>();
         readonly HttpListener server = new HttpListener();
@@ -138,9 +140,11 @@
                     // Stop or Close on the listener lands here and ends the loop.
                     return;
                 }
-                // For example, "/a.txt" becomes "a.txt", which matches both the keys in dateien
-                // and the entries in anfragen.
-                string name = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                // AbsolutePath keeps the percent-encoding the client used, so the name is decoded
+                // here: "/mit%20leerzeichen.txt" becomes "mit leerzeichen.txt". For example,
+                // "/a.txt" becomes "a.txt", which matches both the keys in dateien and the entries
+                // in anfragen.
+                string name = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
                 lock (anfragen)
                 {
                     anfragen.Add(name);
@@ -312,5 +316,40 @@
             Assert.False(File.Exists(abs + "/a.txt"));
             Assert.False(File.Exists(Alt));
         }
+
+        [Theory]
+        [InlineData("mit leerzeichen.txt")]
+        [InlineData("Übersicht.txt")]
+        [InlineData("größe ä.txt")]
+        public void DateinamenMitSonderzeichen(string name)
+        {
+            // The updater requests such names percent-encoded. The server decodes them again, so
+            // the request log and the written files are compared by their plain names.
+            Biete("update.txt", "RUN, Terminal.exe\r\n" + name + ", daten, 1");
+            Biete(name, "S1");
+
+            Assert.Contains(Gestartet, Starte(Ini()));
+            Assert.Equal(new[] { "update.txt", name }, anfragen);
+            Assert.Equal("S1", File.ReadAllText(Daten + "daten/" + name));
+            Assert.Equal(dateien["update.txt"], File.ReadAllBytes(Alt));
+
+            // An unchanged list on the next run does not fetch the file again.
+            Assert.Contains(Gestartet, Starte(Ini()));
+            Assert.Equal(new[] { "update.txt" }, anfragen);
+        }
+
+        [Fact]
+        public void FehlenderDateinameMitLeerzeichenKopiertNichts()
+        {
+            // The 404 for a name with a space is logged under its plain name, and as with
+            // fehlt.txt nothing is copied.
+            Biete("update.txt", "RUN, Terminal.exe\r\na.txt, daten, 1\r\nfehlt auch.txt, daten, 1");
+            Biete("a.txt", "A1");
+
+            Assert.Contains(Gestartet, Starte(Ini()));
+            Assert.Equal(new[] { "update.txt", "a.txt", "fehlt auch.txt" }, anfragen);
+            Assert.False(File.Exists(Daten + "daten/a.txt"));
+            Assert.False(File.Exists(Alt));
+        }
     }
 }
